An RH requirement on a block can only answer whether it is met. When a curing simulation runs for a long time without the requirement being reached, nothing tells the user what humidity it is judging, how much is still to be lost, or at what depth it is checked. A requirement that has no humidity to judge looks just like one that is nearly there. Let other code ask an RH requirement for its current RH, the RH remaining above the final level and the depth of its control point, with a recognisable answer where none exists. When a requirement counts as fulfilled must not change.

IsFulFilled does two jobs at once. Depending on the position type it picks a humidity, either the cached value at Loco, the block's AveRH or its MaxRH, and then it compares that value with FinalRHLevel and demands that the block is Awake. Only the final boolean leaves the method. The humidity itself is a local or an inline expression, and Loco, RBlock and Results are private, so no caller can recover the number behind a "no".

That loses real distinctions. A point requirement returns false when Loco is null, when the cached RH is NaN, when the RH is still above the level, and when the RH is low enough but the block is not Awake. The first case is the nastiest, because a requirement with no located coordinate gives the same answer on every call, and from outside it cannot be told apart from one that is simply drying slowly.

The natural cut is between choosing the RH and judging it. I keep the existing switch as the body of a new public method, GetCurrentRH, which returns the selected RH or NaN when there is none. IsFulFilled then asks that method and applies the level and the Awake condition once, instead of repeating them in three returns. The reported figure and the judged figure come from the same place, so they cannot drift apart if a position type is added later.

I could leave IsFulFilled alone and write a second switch next to it for reporting. That touches less working code, but it leaves two lists of position types to keep in step, and a mismatch would show the user one humidity while the simulation decides on another. Making Loco and Results public is no better, since every caller would then have to repeat the choice between point, average and maximum.

NaN is the right marker for "no value" because this code already treats it that way: the point branch refuses a NaN RH rather than comparing it. A sentinel such as 0 would be dangerous, since 0 lies below any positive level and could pass as fully dry. For Average and Max the single NaN check in IsFulFilled changes nothing either, because a NaN compared with <= is false today as well. A position type outside the switch yields NaN and therefore still ends up unfulfilled.

On top of that comes GetRemainingRH, the amount by which the RH still exceeds the level. Suppose the level is 85 and the RH at the control point is 88, both on the same scale. At present IsFulFilled returns false and that is all anyone learns. With the new methods it still returns false, while the current RH reads 88 and the remainder 3. At exactly 85 the comparison is inclusive, so the remainder is 0, and IsFulFilled is true if the block is Awake. At 80 the remainder stays 0 rather than going negative, because nothing is left to lose.

The remainder deliberately ignores the moisture state. With an RH of 80 and a block that is not Awake, it is 0 while IsFulFilled is false. That is correct, since the drying part is done and the state is what holds it back, but a reader could easily take 0 to mean fulfilled, so the comment on the method has to say otherwise. With Loco null, both methods return NaN and IsFulFilled remains false.

The depth is already computed in the constructor as d and then thrown away. I store it in a ControlDepth property after the switch. The initial value of d needs care: it is 0 today, and a depth of 0 is also a legitimate position, right at the upper edge. Starting from NaN lets Average and Max, which use no point, report that plainly. The examples in the comment above d carry over directly: a Millimieter requirement with a Depth of 50 reports 0.05, and a Percent requirement of 25 on a height of 0.4 reports 0.1. A real depth combined with a NaN humidity then points to a control point that has no usable value.

Callers should notice nothing unless they use the new members. HMCBlock constructs these requirements with three arguments and, like HMCBoundCondTopSCFloor, finds them again through CDReq; neither the constructor's signature nor that property changes. The file's opening comment does need an update, because it credits IsFulFilled with reading the cached RH. What I would still check is whether RelativeHumidity can be queried before the first computed step, since a display may ask earlier than the simulation does.

A test should pin the fulfilment result for every position type at, just above and just below the level, with the block Awake and not Awake, so that the restructured decision is shown to match the old one. It should also cover a point that no element contains, expecting NaN for both humidity figures and a false IsFulFilled, and it should confirm that ControlDepth is NaN for Average and Max but 0 for a Millimieter requirement with a Depth of 0.

@@ -4,7 +4,9 @@
  * places a control point at the horizontal centre of the block's bounding rectangle, a depth d
  * below the centre of its upper edge, and keeps the local coordinate of the first result element
  * that contains it. The constructor also registers a requirement level with the results.
- * IsFulFilled then reads the cached RH at that point, or the block's average or maximum RH.
+ * GetCurrentRH then reads the cached RH at that point, or the block's average or maximum RH, and
+ * IsFulFilled compares it with the required level. ControlDepth and GetRemainingRH let callers
+ * show where the requirement is checked and how much RH is still to be lost.
  */
 using TELVINO.ConTeSt.StructureGeometry;
 using TELVINO.ConTeSt.FloatGeometry2D;
@@ -21,6 +23,13 @@
     private RSLoCoTri2D Loco;
 
     public CDReqRH CDReq { get; private set; }
+
+    /// <summary>
+    /// Depth of the control point below the centre of the block's upper edge, in the length unit
+    /// of the block geometry. NaN for position types without a control point (Average, Max).
+    /// </summary>
+    public double ControlDepth { get; private set; }
+
     private RSResults Results;
 
     public HMCReqRHCtrl(CDReqRH req, CDBlock bl, HMCHeatMoistComp hc) : base(
@@ -36,7 +45,8 @@
       GRect r = RBlock.MBlock.BoundRect;
       // With Equivalent, EquDepth 20 and height 0.5 give d = 0.1. With Millimieter, a Depth of 50
       // gives 0.05. With Percent, 25 and height 0.4 give 0.1.
-      double d = 0;
+      // Average and Max set no depth, so d stays NaN for them. 0 would be a valid depth.
+      double d = double.NaN;
       GPoint p;
       switch(req.PosType)
       {
@@ -84,13 +94,19 @@
           }
           break;
       }
+      ControlDepth = d;
+
       // The level is named from the block name and ReqLevelName, and it uses the same FinalRHLevel
       // that IsFulFilled compares against.
       hc.Results.AddReqLevels(new RSReqLevel(bl.Block.Name.Name + ": " + req.ReqLevelName, CDReq.FinalRHLevel,
         RSResultValueTypeEnum.RelativeHumidity));
     }
 
-    public override bool IsFulFilled(double t)
+    /// <summary>
+    /// The RH this requirement is judged by: the cached value at the control point, or the block's
+    /// average or maximum. NaN when there is no such value, e.g. when no element contains the point.
+    /// </summary>
+    public double GetCurrentRH()
     {
       switch (CDReq.PosType)
       {
@@ -99,25 +115,44 @@
         case CDReqRH.ReqRHPosEnum.Millimieter:
           if(Loco == null)
           {
-            return false;
-          }
-          // A NaN RH counts as not fulfilled rather than being compared.
-          double rh = Results.RelativeHumidity.GetCacheValue(Loco);
-          if(double.IsNaN(rh))
-          {
-            return false;
-          }
-          return rh <= CDReq.FinalRHLevel && HBlock.StateV == HMCBlock.BlockStateType.Awake;
+            return double.NaN;
+          }
+          return Results.RelativeHumidity.GetCacheValue(Loco);
 
         // Average and Max never search for a point, so Loco is not used for them.
         case CDReqRH.ReqRHPosEnum.Average:
-          return RBlock.AveRH <= CDReq.FinalRHLevel && HBlock.StateV == HMCBlock.BlockStateType.Awake;
+          return RBlock.AveRH;
 
         case CDReqRH.ReqRHPosEnum.Max:
-          return RBlock.MaxRH <= CDReq.FinalRHLevel && HBlock.StateV == HMCBlock.BlockStateType.Awake;
-      }
-      // Any position type not listed is never fulfilled.
-      return false;
+          return RBlock.MaxRH;
+      }
+      // Any position type not listed has no RH and is therefore never fulfilled.
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// The RH still to be lost before the final level is reached: 0 at or below the level, NaN when
+    /// there is no current RH. The moisture state is ignored, so 0 alone does not mean fulfilled.
+    /// </summary>
+    public double GetRemainingRH()
+    {
+      double rh = GetCurrentRH();
+      if(rh <= CDReq.FinalRHLevel)
+      {
+        return 0;
+      }
+      return rh - CDReq.FinalRHLevel;
+    }
+
+    public override bool IsFulFilled(double t)
+    {
+      // A NaN RH counts as not fulfilled rather than being compared.
+      double rh = GetCurrentRH();
+      if(double.IsNaN(rh))
+      {
+        return false;
+      }
+      return rh <= CDReq.FinalRHLevel && HBlock.StateV == HMCBlock.BlockStateType.Awake;
     }
 
     /// <summary>
